Button text and outlines are checked for contrast against a backdrop that is not always what the user sees. A background brush with reduced opacity is treated as if it were solid. A gradient is judged by a single stop, even when other stops are much lighter or see-through. A translucent control background painted by the control's own template is blended in twice. As a result, readable text gets swapped out and unreadable text is kept. The check should use the colours really painted behind the button. Buttons on plain, fully opaque solid backgrounds must look as they do now.

ButtonForeground decides whether the brush a button asks for can stay or has to be replaced. It estimates the colour behind the button from the base background, the ancestors' backgrounds and the button's own background, and compares the text with that single colour. The comparison is sound; the estimate is not. Three separate shortcuts make it drift from what is on screen, and each can flip the decision in either direction.

The first shortcut is that ColorOf hands back the brush's colour and nothing accounts for the brush's Opacity. Take an ancestor with an opaque white brush at Opacity 0.2 and suppose the base resolves to #11151C. Today the layer arrives with alpha 255, so the walk breaks there and the surface counts as pure white. White text then scores 1:1 and black is returned. On screen the white is only a faint veil, roughly RGB 65, 68, 73, where black reaches only about 2:1. Once the opacity is folded into the alpha, white scores close to 10:1 there and the requested brush is kept.

The second shortcut is the treatment of gradients. ColorOf represents a gradient by its most opaque stop, which suits a caller that wants one representative colour but not a readability check. Take a button background running from #FF707070 to #C0FFFFFF over the same base, with white text at the 4.5 minimum. Today only the grey is considered, white scores about 4.95 and is kept. The other end blends to roughly 196, 197, 199, where white manages about 1.7. With both ends considered, white fails, and black is chosen because its weaker score, about 4.2 on the grey, is much better than white's.

The same shortcut also affects the ancestor walk. One opaque stop is enough to satisfy the alpha test of 255 and break the loop, although a translucent part of that gradient lets the layers behind it through. The loop should stop only when every colour the brush paints is opaque.

The third shortcut is double counting. The walk reads Background from borders, panels and controls alike, but a standard WPF control does not draw its Background itself; an element in its template does, usually through a template binding that passes on the same brush instance. With #80FFFFFF on such a control over #11151C, one blend gives about 136, 138, 142 and white scores near 3.5. Blending twice gives about 196, 197, 199 and white drops to about 1.7. For a call with a minimum of 3, which ButtonChrome uses for outlines and for its navigation variant, that is the difference between keeping the requested brush and replacing it.

For that case I don't want to ignore controls altogether, since a template may paint the background with an element that is not on the path from the button to the root, and then the control's own property is the only clue. I also can't skip any brush already met, because a border nested inside a control can legitimately share its theme brush, and then both layers really are painted. The precise signal is TemplatedParent: if an element on the path belongs to a control's template and carries that control's very brush, the control is remembered and skipped when the walk reaches it. The recording happens before the skip, so a control inside another control's template passes the information outward.

For gradients I carry an array of possible surfaces instead of one colour. Each layer is blended over each surface so far, and duplicates are removed. Reducing every step to the lightest and darkest would bound the array, but a middle stop close to the text colour could be the worst of all, and it would be lost. Stacked translucent gradients multiply the count, yet such stacks are probably rare and short, and an opaque solid layer brings it back to one.

ReadableTint already accepts several surfaces and works with the lowest contrast among them, through a helper local to it. The black-or-white fallback now needs the same measure, so I lift that helper to class level as WeakestContrast and let both use it. The tinting search itself keeps its steps and its results. When the hue is to be preserved, the starting colour is the text blended over the surface where it reads worst; with a single surface that is the very colour used today.

I leave ColorOf's result alone. It is internal, so other code probably relies on it as a representative colour, and changing it would spread the effect beyond this check. Opacity and stop handling go into PaintedColors and Faded beside it. The requested text still goes through ColorOf, with its brush opacity applied on top: half-transparent text is judged as the dimmer text it is, while gradient text keeps its single representative. A requested brush of an unknown kind still counts as white.

Some cases have to stay quiet. A brush that is neither solid nor gradient, or a gradient with no stops, yields an empty array; that must neither add a layer nor end the walk, hence the explicit length test before asking whether all colours are opaque, as that question is true of an empty array. A missing button background leaves the surfaces as they are. With solid brushes at full opacity and no template repeating a translucent one, there is one surface and the arithmetic is the same as now. Two limits remain: colours between two stops are not sampled, and the Opacity of ancestor elements, as opposed to brushes, is still ignored.

Tests should pin down the three examples above: the white veil at Opacity 0.2 keeps white text, the grey-to-white gradient turns white text black, and the translucent templated control keeps a white outline at a minimum of 3. I would add a border nested in a control with the same translucent brush, expecting two blends, and a gradient with one opaque and one clear stop over a bright ancestor, expecting that ancestor to count. A plain opaque button should return the same brush instance it was given whenever that brush already passes.

@@ -296,8 +296,9 @@
     /// </summary>
     internal static string? BrushRole(Brush brush)=>BrushRoles.TryGetValue(brush,out string? role)?role switch{"ButtonAccentBackground"=>"AccentPrimary","ButtonDangerBackground"=>"Error",_=>role}:ReferenceEquals(Application.Current?.TryFindResource("AccentBrush"),brush)?"AccentPrimary":null;
     /// <summary>
-    /// Works out the colour actually shown behind the button and returns the requested brush
-    /// unchanged when the text already meets the minimum contrast.
+    /// Works out the colours actually painted behind the button, one per stop where a gradient is
+    /// involved, and returns the requested brush unchanged when the text already meets the minimum
+    /// contrast on every one of them.
     /// </summary>
     internal static Brush ButtonForeground(Brush requested,Brush background,FrameworkElement owner,double minimumContrast=4.5,bool preserveHue=false)
     {
@@ -312,29 +313,41 @@
                 (byte)Math.Round(front.G*alpha+back.G*(1-alpha)),
                 (byte)Math.Round(front.B*alpha+back.B*(1-alpha)));
         }
-        Color surface=Resolve("BackgroundPrimary",Parse("#11151C"),appearance);
-        var layers=new List<Color>();
-        // Collects ancestor backgrounds from nearest to farthest and stops at the first opaque
-        // one, since nothing behind it can show through.
+        // Blends every colour of a layer over every colour that may lie behind it; a layer without
+        // known colours changes nothing.
+        Color[] paint(Color[] front,Color[] back)=>front.Length==0?back:front.SelectMany(top=>back.Select(under=>composite(top,under))).Distinct().ToArray();
+        Color[] surfaces={Resolve("BackgroundPrimary",Parse("#11151C"),appearance)};
+        var layers=new List<Color[]>();
+        // A control's Background is drawn by its template, usually with the very same brush.
+        // Controls whose template part was already met are remembered here and skipped, so a
+        // translucent background is not blended twice.
+        var paintedHosts=new HashSet<DependencyObject>();
+        // Collects ancestor backgrounds from nearest to farthest and stops at the first one whose
+        // colours are all opaque, since nothing behind it can show through.
         for(DependencyObject? parent=VisualTreeHelper.GetParent(owner);parent is not null;parent=VisualTreeHelper.GetParent(parent))
         {
             Brush? layerBrush=parent is Border border ? border.Background : parent is Panel panel ? panel.Background : parent is Control control ? control.Background : null;
-            if(ColorOf(layerBrush) is Color layer&&layer.A>0)
-            {
-                layers.Add(layer);
-                if(layer.A==255)break;
-            }
+            // Recorded even for a control that is itself skipped, so nested templates pass it on.
+            if(layerBrush is not null&&parent is FrameworkElement{TemplatedParent:Control host}&&ReferenceEquals(host.Background,layerBrush))paintedHosts.Add(host);
+            if(paintedHosts.Contains(parent))continue;
+            Color[] painted=PaintedColors(layerBrush);
+            if(painted.Length==0)continue;
+            layers.Add(painted);
+            if(painted.All(color=>color.A==255))break;
         }
         // Walks the list backwards so the farthest layer is blended over the base background first
         // and the nearest layer last.
-        for(int i=layers.Count-1;i>=0;i--)surface=composite(layers[i],surface);
-        Color resolvedColor=composite(ColorOf(background)??Colors.Transparent,surface);
-        Color foreground=composite(ColorOf(requested)??Colors.White,resolvedColor);
-        if(Contrast(foreground,resolvedColor)>=minimumContrast)return requested;
+        for(int i=layers.Count-1;i>=0;i--)surfaces=paint(layers[i],surfaces);
+        surfaces=paint(PaintedColors(background),surfaces);
+        Color text=ColorOf(requested) is Color ink?Faded(ink,requested.Opacity):Colors.White;
+        // The surface on which the text reads worst decides whether the brush can stay.
+        Color weakest=surfaces.OrderBy(surface=>Contrast(composite(text,surface),surface)).First();
+        Color foreground=composite(text,weakest);
+        if(Contrast(foreground,weakest)>=minimumContrast)return requested;
         // With preserveHue the requested colour is tinted just far enough to pass; otherwise plain
         // white or black is returned.
-        if(preserveHue)return new SolidColorBrush(ReadableTint(foreground,new[]{resolvedColor},minimumContrast));
-        return Contrast(Colors.White,resolvedColor)>=Contrast(Colors.Black,resolvedColor)?Brushes.White:Brushes.Black;
+        if(preserveHue)return new SolidColorBrush(ReadableTint(foreground,surfaces,minimumContrast));
+        return WeakestContrast(Colors.White,surfaces)>=WeakestContrast(Colors.Black,surfaces)?Brushes.White:Brushes.Black;
     }
     /// <summary>
     /// Linear blend per channel: mixing 0 toward 255 with fraction 0.5 gives 127.5, which
@@ -369,14 +382,13 @@
     /// </summary>
     private static Color ReadableTint(Color accent,Color[] surfaces,double minimumContrast)
     {
-        double MinimumContrast(Color color)=>surfaces.Min(surface=>Contrast(color,surface));
-        if(MinimumContrast(accent)>=minimumContrast)return accent;
-        Color tintTarget=MinimumContrast(Colors.White)>=MinimumContrast(Colors.Black)?Colors.White:Colors.Black;
+        if(WeakestContrast(accent,surfaces)>=minimumContrast)return accent;
+        Color tintTarget=WeakestContrast(Colors.White,surfaces)>=WeakestContrast(Colors.Black,surfaces)?Colors.White:Colors.Black;
         double low=0,high=1;
         for(int i=0;i<16;i++)
         {
             double fraction=(low+high)/2;
-            if(MinimumContrast(Mix(accent,tintTarget,fraction))>=minimumContrast)high=fraction;else low=fraction;
+            if(WeakestContrast(Mix(accent,tintTarget,fraction),surfaces)>=minimumContrast)high=fraction;else low=fraction;
         }
         return Mix(accent,tintTarget,high);
     }
@@ -387,6 +399,10 @@
     /// </summary>
     public static double AccentContrast(ThemeAppearance appearance)
     {var a=Resolve("AccentPrimary",Parse("#FF7A45"),appearance);return Math.Min(Contrast(a,Resolve("BackgroundPrimary",Parse("#11151C"),appearance)),Contrast(a,Resolve("TextOnAccent",Parse("#171C24"),appearance)));}
+    /// <summary>
+    /// The lowest contrast a colour reaches against any of the given surfaces.
+    /// </summary>
+    private static double WeakestContrast(Color color,Color[] surfaces)=>surfaces.Min(surface=>Contrast(color,surface));
     /// <summary>
     /// Relative luminance contrast as in WCAG, with results from 1 for identical colours up to 21
     /// for white against black.
@@ -428,6 +444,20 @@
     internal static string IconAccentKey(bool enabled,bool hovered=false,bool pressed=false,bool muted=false)
         =>enabled?pressed?"IconAccentPressedBrush":hovered?"IconAccentHoverBrush":muted?"IconAccentMutedBrush":"IconAccentBrush":"IconAccentDisabledBrush";
     /// <summary>
+    /// Scales the alpha by a brush opacity: alpha 255 at opacity 0.5 becomes 128.
+    /// </summary>
+    private static Color Faded(Color color,double opacity)=>Color.FromArgb((byte)Math.Round(color.A*Math.Clamp(opacity,0,1)),color.R,color.G,color.B);
+    /// <summary>
+    /// Lists every colour a brush paints with its Opacity applied, one per distinct gradient stop;
+    /// empty gradients and other brush types give an empty array.
+    /// </summary>
+    private static Color[] PaintedColors(Brush? brush)=>brush switch
+    {
+        SolidColorBrush solid=>new[]{Faded(solid.Color,solid.Opacity)},
+        GradientBrush gradient=>gradient.GradientStops.Select(stop=>Faded(stop.Color,gradient.Opacity)).Distinct().ToArray(),
+        _=>Array.Empty<Color>()
+    };
+    /// <summary>
     /// A gradient is represented by its most opaque stop; empty gradients and other brush types
     /// give null.
     /// </summary>
